Downloaded movies pile up in the app's storage with no bound. Only older versions of the same movie are ever removed, and the routine meant to make room before a download is saved does nothing. On devices with little storage, a growing set of different movies can fill the disk. I want an optional size limit for the movie folder. When set, older movies should be cleared before a new one is saved, least recently played first, and a video and its audio should always go together. When unset, nothing should change from today.

Right now, when the movie file is missing or a download is forced, the coroutine fetches the video and audio together, waits for both, and checks for errors. If the movie folder does not exist it creates it; otherwise it calls CheckAndMakeSpace with no arguments. That method has an empty body. So the only cleanup anywhere is DeleteExistingVersion, and it only looks at files matching the current MovieName followed by an underscore. A user who opens several different video targets keeps every movie and audio file forever.

The file already has the right spot for the hook, so I am not adding a new one: I am giving CheckAndMakeSpace a real job. To decide whether there is room it must know how big the incoming download is. At the call site both WWW objects are finished and error-free, so wwwVid.bytes.Length plus wwwAud.bytes.Length is exactly what File.WriteAllBytes is about to put on disk. I pass that sum as a long parameter.

The limit itself is an option. It gets a serialized field, m_MaxCacheSizeMB, next to m_ForceDownload so it can be set in the inspector, plus a public MaxCacheSizeMB property in the same style as MovieName so other scripts can set it at runtime. The default is zero, and zero or below means no limit, so the method returns at once. Scenes built today that never set the field behave exactly as before. I chose megabytes over bytes because that is what someone configuring a device budget thinks in. The conversion is done as a long so that a few gigabytes does not overflow an int.

Grouping is the important design point. A naive "delete the oldest file until it fits" can delete an .mp3 and keep its .ogg. The cached branch only checks that the movie file exists. If the audio clip in memory is null or named differently, it loads the audio from disk via "file://" + audioFilePath, and with the file gone that produces a broken clip. So eviction must remove both files of a name_version together. I build a Dictionary from base name (Path.GetFileNameWithoutExtension) to its list of FileInfo objects, and only count .ogg and .mp3. That matches the extensions DeleteExistingVersion handles, so stray files in the folder are neither counted nor touched.

"Least recently played" needs a timestamp that reflects playing, not just downloading. File.GetLastAccessTime is unreliable on mobile file systems, which are often mounted without access-time updates. Instead, the cached branch marks both files with File.SetLastWriteTime(DateTime.Now) when a movie is served from disk. A fresh download gets a current write time anyway from File.WriteAllBytes. For a group I use the newest write time of its members as its last-used time, then sort the base names oldest first with a comparison lambda on that dictionary. This avoids pulling in System.Linq for one sort. The audio file is only touched when it exists, because the cached branch can be reached with the audio missing, as the existing comment there says.

The version about to be written needs care. With m_ForceDownload, the current name_version files may already be in the folder and are about to be overwritten. Counting them would double-count that movie, and evicting them would be pointless. So files whose base name equals currentName are skipped entirely. In the normal non-forced case that name is not on disk yet, because its .ogg is missing, though an orphaned .mp3 of it could exist. Skipping it is still correct, since WriteAllBytes replaces it. Older versions of the same movie are already gone by this point because DeleteExistingVersion runs before the download starts.

The loop stops as soon as total plus bytesNeeded fits under the limit. Take a 100 MB limit with two other movies stored: a_1 at 50 MB, last played yesterday, and b_2 at 30 MB, played today, with 30 MB incoming. Today nothing is deleted and the folder grows to 110 MB. With the new lines, 80 + 30 = 110 exceeds 100, so a_1's pair goes first. That leaves 30 + 30 = 60, which fits, so b_2 stays and the folder ends at 60 MB. With the same files and only 15 MB incoming, 80 + 15 = 95 fits and nothing is deleted.

If the incoming movie alone is bigger than the limit, the loop evicts everything it may and still cannot fit. In that case I log a warning and let the download be written anyway. Refusing to save would mean the user downloads it again on every view, which is worse than a temporary overshoot. The callback still reports success as before. The warning and the deletion logs are the only new messages in that path.

The call stays in the else branch of the Directory.Exists check. When the folder has just been created it is empty, so there is nothing to evict. Over-limit on a first download is the same overshoot case and is not worth a warning in a brand-new folder.

One risk: another DownloadVideoAndPlay instance in the scene may have its movie evicted while its MobileMovieTexture still points at the path. On Android and iOS, unlinking an open file is probably harmless to the open handle. The next time that target is found, its .ogg is missing, so it takes the download branch and works again. On desktop platforms File.Delete on an open file would probably throw. That still needs checking if the app ships there, but the target platforms here appear to be mobile given the texture class in use.

Callers keep working unchanged. TrackableEventHandlerForVideo still sets MovieVersion, calls Go and StartTimer, and reads MovieName, none of which changes. The example scene's Add call sets m_MobMovTex and m_MovieName by field name and leaves the new field at zero. CheckAndMakeSpace is private, so changing its signature affects only the one call site. The header comment at the top of the class gains a sentence about the limit. No file naming or URL changes, so the web server and previously saved files are untouched.

Tests should pin down four things. With the limit at zero, no files are deleted regardless of size. Eviction removes .ogg and .mp3 of the same base name together and never leaves one half behind. Order follows last write time, with a cached play refreshing it. The current name_version is never counted or deleted even when m_ForceDownload is on. A boundary case: with total plus bytesNeeded exactly equal to the limit, nothing should go, because the checks use <=.

I also keep the deletion log in the same plain Debug.Log form that DeleteExistingVersion uses. Someone reading device logs then sees version cleanup and space cleanup side by side, each naming the full path of what was removed.

@@ -5,6 +5,9 @@
  * same movie. Either way it then points the movie texture at the file and sets its audio clip.
  * MovieName and MovieVersion must be set before Go, because every path is built from them.
  * StartTimer and StopTimer bracket a viewing and send the whole seconds to the analytics manager.
+ * An optional size limit for the movie folder, settable in the inspector or through MaxCacheSizeMB,
+ * makes room before a download is written by deleting other movies' video and audio pairs, least
+ * recently played first. Zero, the default, keeps the folder unlimited.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,9 @@
 	[SerializeField]
 	protected bool m_ForceDownload = false;
 	
+	[SerializeField]
+	protected int m_MaxCacheSizeMB = 0;
+	
 	private float timeSpent;
 	
     public string MovieName
@@ -33,6 +39,16 @@
     }
 
     public string MovieVersion { get; set; }
+
+	/// <summary>
+	/// Upper bound in megabytes for all movies and audio stored under the movie folder.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int MaxCacheSizeMB
+	{
+		get { return m_MaxCacheSizeMB; }
+		set { m_MaxCacheSizeMB = value; }
+	}
 
     public delegate void VideoDownloaded(bool success);
     protected VideoDownloaded m_VideoDownloadedCallback;
@@ -129,7 +145,8 @@
 				}
 				else
 				{
-					CheckAndMakeSpace();
+					// Room is made for exactly what is about to be written.
+					CheckAndMakeSpace(wwwVid.bytes.Length + wwwAud.bytes.Length);
 				}
 				// Video is written first, then audio. The clip is then taken from the downloaded
 				// audio in memory rather than read back from disk.
@@ -152,6 +169,13 @@
 			
             Debug.Log("Movie was cached before");
 			
+			// Mark this version as recently played so that making space evicts other movies first.
+			File.SetLastWriteTime(movieFilePath, DateTime.Now);
+			if(File.Exists(audioFilePath))
+			{
+				File.SetLastWriteTime(audioFilePath, DateTime.Now);
+			}
+			
 			// if the exist audio is missing, as after a restart, or different, reload it from disk.
 			if(m_MobMovTex.audio.clip == null || m_MobMovTex.audio.clip.name != GetAudioName())
 			{
@@ -206,8 +230,80 @@
 		}
 	}
 	
-	private void CheckAndMakeSpace()
-	{
-		
+	/// <summary>
+	/// Keeps the movie folder within m_MaxCacheSizeMB before a download of bytesNeeded is written.
+	/// Movies are evicted as name_version pairs, least recently played first. The current version is
+	/// neither counted nor evicted because it is overwritten anyway. Example: with a limit of 100 MB,
+	/// 80 MB stored and 30 MB incoming, the oldest pairs go until at most 70 MB remain.
+	/// </summary>
+	private void CheckAndMakeSpace(long bytesNeeded)
+	{
+		if(m_MaxCacheSizeMB <= 0)
+		{
+			return;
+		}
+		
+		long limit = (long)m_MaxCacheSizeMB * 1024 * 1024;
+		string movieDir = string.Format("{0}/{1}", Application.persistentDataPath, MOVIE_FOLDER);
+		string currentName = string.Format("{0}_{1}", MovieName, MovieVersion);
+		
+		// Group the stored files by their name_version so that a video never outlives its audio or
+		// the other way round.
+		Dictionary<string, List<FileInfo>> groups = new Dictionary<string, List<FileInfo>>();
+		Dictionary<string, DateTime> lastUsed = new Dictionary<string, DateTime>();
+		long total = 0;
+		foreach(string file in Directory.GetFiles(movieDir))
+		{
+			string extension = Path.GetExtension(file);
+			if(extension != ".ogg" && extension != ".mp3")
+			{
+				continue;
+			}
+			string baseName = Path.GetFileNameWithoutExtension(file);
+			if(baseName == currentName)
+			{
+				continue;
+			}
+			FileInfo info = new FileInfo(file);
+			total += info.Length;
+			if(!groups.ContainsKey(baseName))
+			{
+				groups[baseName] = new List<FileInfo>();
+				lastUsed[baseName] = info.LastWriteTime;
+			}
+			else if(info.LastWriteTime > lastUsed[baseName])
+			{
+				lastUsed[baseName] = info.LastWriteTime;
+			}
+			groups[baseName].Add(info);
+		}
+		
+		if(total + bytesNeeded <= limit)
+		{
+			return;
+		}
+		
+		List<string> candidates = new List<string>(groups.Keys);
+		candidates.Sort((a, b) => lastUsed[a].CompareTo(lastUsed[b]));
+		
+		foreach(string baseName in candidates)
+		{
+			if(total + bytesNeeded <= limit)
+			{
+				break;
+			}
+			foreach(FileInfo info in groups[baseName])
+			{
+				Debug.Log("Deleting to make space " + info.FullName);
+				File.Delete(info.FullName);
+				total -= info.Length;
+			}
+		}
+		
+		// The download is still written when it cannot fit, so it is not fetched again on every view.
+		if(total + bytesNeeded > limit)
+		{
+			Debug.LogWarning("Movie cache exceeds " + m_MaxCacheSizeMB + " MB even after clearing older movies");
+		}
 	}
 }
